A rack can only hand out its full list of slot names. Anyone placing modules has to work out which slots are still free, whether a module several slots wide fits side by side, and which slots disappear when another rack takes over. Every caller then picks its own rules for order and name comparison.

A rack should answer these three questions itself, in rack order and with exact name matching. If no gap is wide enough, the answer is empty. A width below one, or a missing occupied list or rack, is rejected. Existing members keep their behaviour.

The rack today knows its slots only as a sequence of names. The description at the top of the class says that SlotNames is parsed from the stored entry each time it is read and is not cached, and that is the whole slot vocabulary the class offers. Nothing between that property and Clone says anything about a slot being free, about neighbouring slots, or about how the slots of two racks relate.

That matters because a list of names is rarely the final answer in a selection tool. Someone who places a module wants to know where it can go, and someone who swaps a rack wants to know what no longer has a home. With only the raw list, each of those callers has to write the set arithmetic again, and each has to settle whether "X1" and "x1" are the same slot and whether the result keeps the rack's order. Two callers that settle this differently would disagree about the same rack.

The single free-slot question is easy, but the wide-module one is easy to get wrong. Take a rack whose SlotNames yields 1, 2, 3, 4, 5, with slot 2 occupied. Today the rack gives back all five names and leaves the rest to the caller. A caller that filters out 2 and takes the first two names left gets 1 and 3, which are not next to each other. The filtered list has lost the gap, so adjacency has to be judged while walking the full list.

So I give the rack three queries. GetFreeSlotNames returns the names not in the occupied sequence, which for the example is 1, 3, 4, 5. FindAdjacentFreeSlots walks SlotNames and collects a run of free names, emptying the run whenever it meets an occupied slot. For width 2 it collects 1, drops it at 2, then collects 3 and 4 and returns those. For width 4 the longest run is 3, 4, 5, so the walk ends and the result is empty.

The third query, GetSlotNamesMissingIn, belongs next to Update, because that is where it is useful. Update takes another object and casts it to Rack, so just before calling it a caller has both racks in hand. If the current rack yields 1 to 5 and the replacement yields 1 to 3, the query on the current rack returns 4 and 5. I leave Update itself alone: whether losing a slot is acceptable is a decision for the caller, and making Update refuse would change what existing code gets.

I consider having the rack track occupancy itself, so that no occupied sequence needs to be passed. I decide against it. The class persists RackType in the serialization stream, and occupancy held here would either have to join that stream, changing the stored form, or silently vanish on a round trip. The modules and their positions are probably modelled elsewhere anyway, so a second record here could drift from the first. Passing the occupied names in keeps the rack free of new state.

For comparison I use one ordinal comparer, held in a static field that both the shared filter and the run search refer to. Slot names act as identifiers, so a culture-dependent match would be wrong, and ignoring case would be a guess about the data. An ordinal match is also what a plain string set does by default, but naming the rule once makes it visible. The field is static, so it adds nothing to an instance or to what GetObjectData writes.

The free-slot query and the comparison of two racks are the same operation with different inputs, so both go through a private SlotNamesExcept. The public methods check their own arguments first, which keeps the parameter name in the ArgumentNullException meaningful to the caller. The helper builds a set from the excluded names and filters SlotNames into a list, so the returned result is a snapshot and is not re-evaluated if the occupied collection changes later. Each query reads this rack's SlotNames once, so one call works from one parse.

Some edge cases follow from this. An occupied name that the rack does not have has no effect. If SlotNames yields nothing, all three queries give an empty result. If the stored list repeats a name, the repeats stay in the result when that name is free, and I see no reason to hide that. A width of zero or less has no sensible answer, so it raises ArgumentOutOfRangeException, while a width larger than any gap is an ordinary question and gets an empty sequence. That difference lets callers treat "does not fit" without catching anything.

One assumption needs checking: adjacency here means neighbouring positions in SlotNames. That is probably how the article data is laid out, but it should be confirmed for racks with unusual slot naming, and I state the assumption in a comment beside the method. Existing use is unaffected. The graph factory creates racks with new Rack(mlfb), and that constructor keeps its signature and body.

Tests should pin the five-slot example: 1, 3, 4, 5 free with 2 occupied, 3 and 4 for width 2, and nothing for width 4. A run that ends exactly at the last slot is worth its own case, with width 3 giving 3, 4, 5, since the check happens right after a name is added. I would also cover an occupied name differing only in case, which must leave the slot free, the two-rack comparison in both directions, and the rejected arguments.

@@ -2,7 +2,8 @@
  * Models a rack article that adds a persisted RackType to its Article base and reads slot names
  * from a property stored on the article. RackType is written to and read from the serialization
  * stream under the key "RackType", after the base data. SlotNames is parsed from the "SlotNames"
- * entry each time it is read and is not cached.
+ * entry each time it is read and is not cached. The slot queries (free slots, adjacent free
+ * slots, slots missing in another rack) read SlotNames once per call and keep its order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [System.Diagnostics.DebuggerDisplay("Id={Id}, Name={Name}, Mlfb={Mlfb}, Type={Type}")]
     public class Rack : Article
     {
+        // Slot names are identifiers, so all slot queries match them exactly.
+        private static readonly StringComparer SlotNameComparer = StringComparer.Ordinal;
+
         public Rack(string mlfb) : base(mlfb)
         {
             Type = "Rack";
@@ -63,12 +67,71 @@
             }
         }
 
+        // Slots that are not occupied, in rack order. Occupied names unknown to this rack are
+        // ignored.
+        public IEnumerable<string> GetFreeSlotNames(IEnumerable<string> occupiedSlotNames)
+        {
+            if (occupiedSlotNames == null)
+            {
+                throw new ArgumentNullException("occupiedSlotNames");
+            }
+
+            return SlotNamesExcept(occupiedSlotNames);
+        }
+
+        // First run of 'width' free slots that lie side by side, or an empty sequence if there is
+        // no such gap. Neighbours in SlotNames are taken to be neighbours in the rack.
+        public IEnumerable<string> FindAdjacentFreeSlots(int width, IEnumerable<string> occupiedSlotNames)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (occupiedSlotNames == null)
+            {
+                throw new ArgumentNullException("occupiedSlotNames");
+            }
+
+            var occupied = new HashSet<string>(occupiedSlotNames, SlotNameComparer);
+            var run = new List<string>();
+            foreach (var slotName in SlotNames)
+            {
+                if (occupied.Contains(slotName))
+                {
+                    // An occupied slot ends the gap, so the search starts over behind it.
+                    run.Clear();
+                    continue;
+                }
+
+                run.Add(slotName);
+                if (run.Count == width)
+                {
+                    return run;
+                }
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         public override object Clone()
         {
             var cloned = new Rack(Mlfb);
             CopyPropertiesTo(cloned);
 
             return cloned;
+        }
+
+        // Slots of this rack that the other rack does not have, in the order of this rack. Lets a
+        // caller check before an Update which slots would have no counterpart.
+        public IEnumerable<string> GetSlotNamesMissingIn(Rack other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return SlotNamesExcept(other.SlotNames);
         }
 
         public void Update(object obj)
@@ -81,6 +144,14 @@
             }
             
             base.Update(obj);
+        }
+
+        private IEnumerable<string> SlotNamesExcept(IEnumerable<string> excludedSlotNames)
+        {
+            var excluded = new HashSet<string>(excludedSlotNames, SlotNameComparer);
+
+            // The list is a snapshot, later changes to either side do not alter it.
+            return SlotNames.Where(slotName => !excluded.Contains(slotName)).ToList();
         }
 
         private string _rackType;
